The example program's encrypt and decrypt verbs only accept the key and IV as hex strings on the command line. symkey, however, writes its key to the out-file as raw bytes. So a key produced by "symkey <algorithm> <key-size> k.bin" cannot be fed back into encrypt or decrypt without converting it to hex by hand first. It would be more convenient if a key or IV could also be given as a file holding the raw bytes, alongside the existing hex form. The usage text and the header comment should describe the new form, and all existing hex invocations should behave exactly as they do today.

Today the encrypt and decrypt cases in Main build their key and IV with FromHex(args[2]) and FromHex(args[3]). FromHex takes two characters at a time and runs each pair through Convert.ToByte with base 16. Everything else that is byte-shaped on the command line is read from a file: the data, the signature and the certificate all go through File.ReadAllBytes. Keys and IVs are the only exception.

On its own that is reasonable. The trouble shows up when it is combined with symkey. symkey returns its result through Output, and when an out-file argument is present Output calls File.WriteAllBytes. So the natural way to keep a generated key is to save it as a binary file, and that file is exactly what encrypt cannot read. The user has to either leave out the out-file and copy the printed hex, or convert the binary file to hex with some outside tool. For an example program whose job is to show the library's operations working together, this round trip should just work.

I want the key and IV arguments to accept a second form: an "@" followed by a path, meaning "read the raw bytes from this file". Any argument that does not start with "@" keeps going through FromHex unchanged. The choice of "@" follows a common response-file convention. It is also safe, because "@" is not a hex digit, so no hex string that works today can start with it. Today such an argument already fails. Take "encrypt d.bin @k.bin 00112233445566778899aabbccddeeff <algorithm>". FromHex("@k.bin") computes 6 / 2 = 3 bytes and tries Convert.ToByte("@k", 16). That throws FormatException, which the general catch prints as "System.FormatException: ..." with exit code 1. Under the new lines, the same invocation reads k.bin and hands its bytes to Encrypt unchanged. The IV, given in hex, is still parsed exactly as before.

I considered other ways to do this. One is a separate verb or flag, such as encrypt-file. That would double the encrypt/decrypt cases and break the strict positional layout that the Usage doc comment insists must match the indices Main reads. Another is to guess from the argument whether it names an existing file. That is fragile: a file called "00" in the working directory would suddenly change the meaning of a hex key. A third is to change symkey so it writes hex to its out-file. But that would alter a result callers may already save and rely on, and it would make symkey inconsistent with certificate, sign, digest and the rest, which all write raw bytes. An explicit prefix keeps every current input meaning what it means now, and it needs no new argument positions.

The parsing belongs in one small private helper next to FromHex. It checks arg.StartsWith("@", StringComparison.Ordinal). If that matches, it returns File.ReadAllBytes(arg.Substring(1)). Otherwise it returns FromHex(arg). Both encrypt and decrypt call this helper for both the key and the IV, so the four call sites stay symmetric. I use an ordinal comparison so the check does not depend on the current culture. It is a single ASCII character, but ordinal is the right default for syntax like this.

Failures need no new handling, because the general catch already covers them. A missing key file makes File.ReadAllBytes throw FileNotFoundException. That reaches the catch (Exception e) branch, which prints the full type name and message and returns 1. That is the same treatment a bad hex pair gets today. A bare "@" gives Substring(1) == "". ReadAllBytes("") then throws ArgumentException, which is reported the same way. None of these are IndexOutOfRangeException, so none of them will wrongly produce the usage text and exit code 2.

An empty key file produces an empty array. I pass it through as it is, because that is also what FromHex("") returns today. Whatever the library does with an empty key is its concern, not the example's. A key file holding the hex text rather than raw bytes would be passed as the ASCII bytes of that text. That is the documented meaning of the form, and I state it plainly in the usage note and the helper's comment as "raw bytes".

Everything else stays the same. Argument positions do not move: the key is still args[2], the IV args[3], the algorithm args[4] and the out-file args[5], so Output(…, args, 5) is still correct. The certificate, sign, verify, digest, symkey, version and verifycert cases keep their code. Their exit codes and the text printed for their results are also unchanged.

Three pieces of text become stale and need correcting. The file header says that keys and IVs "are given as hex strings". It has to mention the @file form and say why it exists, which is so that a key written by symkey can be used directly. The encrypt|decrypt line of the usage text needs <key-hex|@key-file> <iv-hex|@iv-file>. I also add a final line to the usage text explaining that @file means raw bytes. That way someone who only sees the error output learns the rule without having to read the source.

The symkey comment currently explains only the key-size overload and the out-file position. I extend it with a sentence noting that the file written there can be handed to encrypt or decrypt as @file. This is the round trip that motivates the whole change, and it is where a reader of that case will look.

FromHex's own documentation stays accurate. It still parses two hex digits per byte and still throws FormatException for a non-hex pair. Only its callers change, from the encrypt/decrypt cases to the new helper. I do not touch its silent handling of odd lengths. "abc" still gives one byte and drops the trailing "c". That is a separate question, and changing it could break an invocation that works today.

A test should cover the following. Running "symkey <algorithm> <size> k.bin" followed by "encrypt d.bin @k.bin <iv-hex> <algorithm>" must produce the same output as passing the key in hex. The same holds for decrypt, and decrypting with @k.bin must restore the original data. An IV given as @iv.bin must also work, as must mixing one hex argument with one file argument. A missing @ file must exit with 1 and print a FileNotFoundException line, not the usage. An argument such as "0aFF" must still give { 0x0A, 0xFF }.

Together this covers seven places: the header, two usage lines, the encrypt/decrypt cases, the symkey comment, and the new helper with its doc comment just before FromHex. Each one serves the single purpose of letting a saved key or IV file be passed where only hex was accepted before.

@@ -1,9 +1,11 @@
 /*
  * Runs one LorroTra operation from the command line through the EbEncryptionUtils interface and
  * exits with 0 on success, 1 on any failure, or 2 on a usage error. The first argument picks the
- * verb. Input data, signatures and certificates are read from files, and keys and IVs are given as
- * hex strings. Byte results go through Output, which writes them to the optional trailing file or
- * prints them as hex. verify, version and verifycert print their result directly.
+ * verb. Input data, signatures and certificates are read from files. Keys and IVs are given as hex
+ * strings, or as "@" followed by the path of a file holding the raw bytes, so that a key written by
+ * symkey to its out-file can be used directly. Byte results go through Output, which writes them to
+ * the optional trailing file or prints them as hex. verify, version and verifycert print their
+ * result directly.
  */
 using System;
 using System.IO;
@@ -27,11 +29,12 @@
 			"  certificate <pin> [out-file]\n" +
 			"  sign <data-file> <pin> <algorithm> [out-file]\n" +
 			"  verify <data-file> <signature-file> <algorithm> <cert-file>\n" +
-			"  encrypt|decrypt <data-file> <key-hex> <iv-hex> <algorithm> [out-file]\n" +
+			"  encrypt|decrypt <data-file> <key-hex|@key-file> <iv-hex|@iv-file> <algorithm> [out-file]\n" +
 			"  digest <data-file> <algorithm> [out-file]\n" +
 			"  symkey <algorithm> [key-size [out-file]]\n" +
 			"  version\n" +
-			"  verifycert <cert-file> [crl-url]";
+			"  verifycert <cert-file> [crl-url]\n" +
+			"  (a key or IV given as @file is read from that file as raw bytes)";
 
 		static int Main(string[] args)
 		{
@@ -52,14 +55,18 @@
 						Console.WriteLine(utils.Verify(File.ReadAllBytes(args[1]), File.ReadAllBytes(args[2]), args[3], File.ReadAllBytes(args[4])));
 						return 0;
 					case "encrypt":
-						return Output(utils.Encrypt(File.ReadAllBytes(args[1]), FromHex(args[2]), FromHex(args[3]), args[4]), args, 5);
+						// The key and IV are each hex, or "@path" to read raw bytes from a file. The
+						// argument positions are the same in both forms.
+						return Output(utils.Encrypt(File.ReadAllBytes(args[1]), KeyArgument(args[2]), KeyArgument(args[3]), args[4]), args, 5);
 					case "decrypt":
-						return Output(utils.Decrypt(File.ReadAllBytes(args[1]), FromHex(args[2]), FromHex(args[3]), args[4]), args, 5);
+						return Output(utils.Decrypt(File.ReadAllBytes(args[1]), KeyArgument(args[2]), KeyArgument(args[3]), args[4]), args, 5);
 					case "digest":
 						return Output(utils.GetDigest(File.ReadAllBytes(args[1]), args[2]), args, 3);
 					case "symkey":
 						// A third argument selects the key-size overload. Since out-file is
-						// args[3], it can only be given together with a key size.
+						// args[3], it can only be given together with a key size. The file
+						// written there holds the raw key, which encrypt and decrypt accept as
+						// "@out-file" in place of a hex key.
 						return Output(args.Length > 2 ? utils.GetSymmetricKey(args[1], int.Parse(args[2])) : utils.GetSymmetricKey(args[1]), args, 3);
 					case "version":
 						Console.WriteLine(utils.GetVersion());
@@ -107,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// 鍵・IV の引数を解釈する。"@" で始まる場合は続くパスのファイルを生のバイト列として読み込み、
+		/// それ以外は16進数として解釈する。
+		/// </summary>
+		/// <remarks>
+		/// "@" is not a hex digit, so every hex argument keeps its meaning. For example "@k.bin"
+		/// reads k.bin as it is, while "0aFF" still gives { 0x0A, 0xFF } through FromHex. A missing
+		/// file throws FileNotFoundException, and a bare "@" throws ArgumentException. Main reports
+		/// either with exit code 1.
+		/// </remarks>
+		private static byte[] KeyArgument(string arg)
+		{
+			if (arg.StartsWith("@", StringComparison.Ordinal))
+			{
+				return File.ReadAllBytes(arg.Substring(1));
+			}
+			return FromHex(arg);
+		}
+
+		/// <summary>
 		/// Parses two hex digits per byte, upper or lower case. For example, "0aFF" gives { 0x0A,
 		/// 0xFF }. A non-hex pair throws FormatException, which Main reports with exit code 1.
 		/// </summary>
